When an execution gets its correspondence tables back, a formula may refer to a table that the récupérateur does not hold. Today the result of that lookup goes into the formula unexamined, so the caller never learns of the miss, and the identifier that was looked for is gone from the formula.

A caller should be able to ask to be told about each such formula while its original reference can still be read, so that it can name the missing table or stop. Callers that do not ask must get exactly what they get today.

The assignment loop takes every `FormuleCorrespondance` whose `TableCorrespondance` is not null, reads the `Identifiant` of that reference, asks `ReadOnlyTablesCorrespondance.GetByIdentifiant` for the matching table and writes the answer straight back to the same property. Nothing looks at the answer in between. If the lookup comes back with null, null goes into the formula, and the reference that carried the identifier is overwritten in the same statement.

That is awkward for whoever starts an execution. `AffecterTableDeCorrespondances` returns void, so a completed call looks the same whether every table was found or none was. A caller could walk its formulas afterwards and look for a null `TableCorrespondance`, but a formula that never had a table looks just like one that has lost it, and the useful part, the identifier, can no longer be read from it. The only place that knows both facts at once is the loop itself.

So I want the loop to tell the caller, through an optional callback that receives the formula. `Action<FormuleCorrespondance>` is enough: the formula gives access to its `TableCorrespondance`, and from there to the `Identifiant`. The helper need not decide whether a missing table is worth a warning, a refusal or nothing at all. It does mean importing `System`, next to the `System.Collections.Generic` import that is already there.

I considered handing back a collection of the formulas that missed. With the present assignment, each formula in it would hold null by the time the caller reads it, so the identifier would be lost again. Leaving the old reference in place would cure that, but it would change the state the formulas end up in, and a later step could then work with a reference that did not come from the récupérateur. Throwing from the loop is worse still, since it would turn a call that completes today into a failure for everyone. A callback made just before the assignment gives the information and leaves the final state alone.

The order inside the loop therefore matters. I keep the lookup result in a local, test it, call the callback if the result is null and a callback was given, and only then assign. Take a formula that refers to a table with identifier A while the récupérateur holds only B. Today its `TableCorrespondance` becomes null and nothing else happens. With a callback, the callback runs once and can still read A from the formula; afterwards the property becomes null, as now. If the récupérateur does hold A, the formula receives that table and the callback stays silent in both versions.

For the public surface I prefer a second overload with a fifth parameter to an optional parameter on the present method. The engine launcher and the ETL process call the helper with four arguments, and those calls keep binding to a method with the same signature. That method simply forwards with null as the callback, so there is one walk to maintain. The walk and its order are the same for both: the where filter if there is one, the having filter if there is one, then the fields.

The callback has to travel through both `Filtrer` methods and `AffecterTablesCorrespondance`, because the loop sits at the bottom of that chain. All of them are private, so I give them a plain required parameter; a forgotten argument then fails to compile where an optional one would silently drop the notification. The conditions that skip filters and fields without a `FormuleTelbeZa` are untouched.

Some edge cases deserve a thought. A formula whose table is already null is still skipped and is not reported, since there is no identifier to announce. If the same formula instance is reached twice, say from a filter and then from a field, the first pass leaves null in it, so the second pass skips it and the caller hears about it once. Two distinct formulas that refer to the same missing table are reported separately, which is right because the callback speaks of formulas. A callback that throws stops the walk there, with that formula still holding its old reference; that gives a strict caller a simple way to refuse the execution.

One assumption still has to be checked: that `GetByIdentifiant` signals a miss with null. The direct assignment suggests so, as does the null test on the property. If it throws on a miss instead, that exception goes on leaving the loop exactly as it does now and the callback never runs, so nothing gets worse, but the new overload would bring nothing in that case.

Tests should pin down a found table, which is assigned without any notification, and a missing one, where the callback reads the old identifier during the call and the property is null after it. I would also cover a miss in each of the where filter, the having filter and the fields, since each goes through its own call, and one formula instance shared by two of them, reported once. Finally, the four-argument call with a missing table should complete and leave null, just as passing null for the callback does.

@@ -6,6 +6,7 @@
 using MyKernel.BI.Execution.Formule;
 using FormuleTelbeZa = MyKernel.BI.Execution.Formule.FormuleBase;
 using MyKernel.Engine.Moteur.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,13 +31,31 @@
                                                           IFiltreGroupeExecution groupeHaving,
                                                           IEnumerable<IFormuleBI> champs)
         {
+            recuperateur.AffecterTableDeCorrespondances(groupe, groupeHaving, champs, null);
+        }
+
+        /// <summary>
+        /// Récupérer les tables de correspondances de ses filtres, en signalant les tables absentes du récupérateur
+        /// </summary>
+        /// <param name="recuperateur">Le récupérateur des valeurs</param>
+        /// <param name="groupe">Filtres pour les valeurs des tables de correspondances</param>
+        /// <param name="groupeHaving">Filtres pour les valeurs des tables de correspondances</param>
+        /// <param name="champs">Les champs</param>
+        /// <param name="signalerTableAbsente">Appelée pour chaque formule dont la table est introuvable, avant que
+        /// sa référence ne soit remplacée ; null pour ne rien signaler</param>
+        public static void AffecterTableDeCorrespondances(this IReadOnlyRecuperateurValeursUtilisation recuperateur,
+                                                          IFiltreGroupeExecution groupe,
+                                                          IFiltreGroupeExecution groupeHaving,
+                                                          IEnumerable<IFormuleBI> champs,
+                                                          Action<FormuleCorrespondance> signalerTableAbsente)
+        {
             // This runs the same walk as the initialisation helper, in the same order, so every
             // formula that registered a table now gets it back.
             if (groupe != null)
-                recuperateur.Filtrer(groupe);
+                recuperateur.Filtrer(groupe, signalerTableAbsente);
             if (groupeHaving != null)
-                recuperateur.Filtrer(groupeHaving);
-            recuperateur.Filtrer(champs);
+                recuperateur.Filtrer(groupeHaving, signalerTableAbsente);
+            recuperateur.Filtrer(champs, signalerTableAbsente);
         }
 
         /// <summary>
@@ -44,14 +63,17 @@
         /// </summary>
         /// <param name="recuperateur">Le récupérateur</param>
         /// <param name="groupe">Groupe à inspecter</param>
+        /// <param name="signalerTableAbsente">Appelée pour chaque formule dont la table est introuvable</param>
         private static void Filtrer(this IReadOnlyRecuperateurValeursUtilisation recuperateur,
-                                    IFiltreGroupeExecution groupe)
+                                    IFiltreGroupeExecution groupe,
+                                    Action<FormuleCorrespondance> signalerTableAbsente)
         {
             // Filters with no formula are skipped, so the cast in AffecterTablesCorrespondance
             // does not meet null from this path.
             recuperateur.AffecterTablesCorrespondance(groupe.Enumerer()
                                                             .OfType<IFiltreExecution>()
-                                                            .Where(x => x.FormuleTelbeZa != null));
+                                                            .Where(x => x.FormuleTelbeZa != null),
+                                                      signalerTableAbsente);
         }
 
         /// <summary>
@@ -59,11 +81,14 @@
         /// </summary>
         /// <param name="recuperateur">Le récupérateur</param>
         /// <param name="champs">Les champs</param>
+        /// <param name="signalerTableAbsente">Appelée pour chaque formule dont la table est introuvable</param>
         private static void Filtrer(this IReadOnlyRecuperateurValeursUtilisation recuperateur,
-                                    IEnumerable<IFormuleBI> champs)
+                                    IEnumerable<IFormuleBI> champs,
+                                    Action<FormuleCorrespondance> signalerTableAbsente)
         {
             // Fields are filtered on a non-null formula for the same reason as the filters above.
-            recuperateur.AffecterTablesCorrespondance(champs.Where(x => x.FormuleTelbeZa != null));
+            recuperateur.AffecterTablesCorrespondance(champs.Where(x => x.FormuleTelbeZa != null),
+                                                      signalerTableAbsente);
         }
 
         /// <summary>
@@ -71,8 +96,10 @@
         /// </summary>
         /// <param name="recuperateur">Le récupérateur</param>
         /// <param name="champs">Les champs</param>
+        /// <param name="signalerTableAbsente">Appelée pour chaque formule dont la table est introuvable</param>
         private static void AffecterTablesCorrespondance(this IReadOnlyRecuperateurValeursUtilisation recuperateur,
-                                                         IEnumerable<IFormuleBI> champs)
+                                                         IEnumerable<IFormuleBI> champs,
+                                                         Action<FormuleCorrespondance> signalerTableAbsente)
         {
             // The formula is cast to FormuleTelbeZa, so a formula of another FormuleBase type
             // throws an InvalidCastException. Each lookup reference is swapped for the table with
@@ -82,9 +109,15 @@
             foreach (var formule in champs.SelectMany(x => ((FormuleTelbeZa)x.FormuleTelbeZa)
                                                          .EnumererFormulesBase()).OfType<FormuleCorrespondance>())
                 if (formule.TableCorrespondance != null)
-                    formule.TableCorrespondance =
-                        recuperateur.ReadOnlyTablesCorrespondance.GetByIdentifiant(formule.TableCorrespondance
-                                                                                          .Identifiant);
+                {
+                    var table = recuperateur.ReadOnlyTablesCorrespondance
+                                            .GetByIdentifiant(formule.TableCorrespondance.Identifiant);
+                    // The caller is told before the swap, while the formula still carries the
+                    // reference whose Identifiant was not found.
+                    if (table == null && signalerTableAbsente != null)
+                        signalerTableAbsente(formule);
+                    formule.TableCorrespondance = table;
+                }
         }
     }
 }
